Pictures that span several cells do not come out at the size asked for. Across columns they end up too narrow, losing more with every column crossed, while the height is about right, so charts look squeezed. When the covered cells nearly match the picture, the end snaps to a cell edge. On non-HSSF sheets the end position can lie far beyond the end cell, and fractions of a millimetre are dropped. Pictures should cover the requested millimetres on both axes and both sheet types. One that cannot fit before the sheet ends should not be inserted, and the call should return false.

The job here is to turn a size in millimetres into an end cell and an offset inside that cell. The two spanning helpers do this by adding up cell sizes until the total reaches the wanted size, then working out how much of the last cell is used. They look like twins, but they do not compute the same thing, and neither always lands on the requested size.

The clearest fault is in the column walk. It adds colWidth + 2d per column, whereas the row walk adds only rowHeight. Nothing in a sheet lies between two columns, so the extra two millimetres are counted but never drawn. Take a 30 mm picture over 10 mm columns on an HSSF sheet. The totals run 12, 24, 36, the remainder is 30 - 26 = 4, and the offset is 409 of 1023 in the third column. The picture really covers two full columns plus 4 mm, which is 24 mm. A picture that crosses more columns loses more.

This matters for the calls I know of in the program. The exporter passes mode 7 with sizes converted from pixels, so both axes may span. The height then comes out close to the request while the width shrinks, and the chart is visibly distorted.

The second fault is the shortcut taken when the whole-number parts of the total and the wanted size agree. It treats 15.9 and 15.2 as equal and ends the picture at the far edge of the last cell. With 15 pt rows, about 5.3 mm each, a 15.2 mm height reaches a total of about 15.9 after three rows, so the HSSF offset is 255 and the picture is about 0.7 mm too tall. The true share of the third row is about 4.6 mm, which is 221 of 255.

On other sheets the same shortcut is worse, because it returns the whole picture size as the offset inside the last cell. For 15.2 mm that is 15 * 36000 = 540000 EMUs in a row only 5.3 mm tall. The offset should be about 165574. Whether a viewer clips such a value or draws it as given probably varies, and I do not want to depend on either.

The third fault is the cast placement in (int)desiredWidth * 36000. It cuts the millimetres to a whole number before scaling. A 12.5 mm picture inside a wider column gets 432000 EMUs instead of 450000. The single-cell height code already multiplies first and casts afterwards, but the spanning height code casts first, as all the width code does. Sizes that come from dividing pixels by a factor are rarely whole, so this is the normal case and not a rare one.

I could repair each expression where it stands: drop the 2d, remove the shortcut, move the casts. That would leave eight or so copies of the HSSF-or-EMU choice, and those copies are how the axes drifted apart in the first place. I prefer one walk and one conversion. GetSpanningOffset takes a function that measures a cell in millimetres, and ToEndOffset turns the used part of a cell into the sheet's unit. The width and height helpers keep their signatures and supply only what differs: the measurement, the last index and the full-cell value.

The walk keeps the millimetres covered by the cells before the end cell, and moves on only while covered plus the current cell is still less than the wanted size. When it stops, the remainder is the wanted size minus covered. Since covered is always below the wanted size, the remainder is positive, and the clamp to zero has no purpose any more. For the 30 mm example, covered is 20 at the third column, 20 + 10 is not less than 30, and the remainder is 10. That gives 1023 on HSSF and 360000 EMUs otherwise, which is exactly 30 mm.

A 36 mm picture over the same columns shows the other side. Today the totals match at the third column, so HSSF gives 1023 there, which is 30 mm, and other sheets get 1296000 EMUs in a 10 mm column. With the new walk the picture ends in the fourth column, 6 mm in, as 613 or 216000. The end column can therefore move to the right of where it is now, which is the intended difference.

Dropping the 2d has one consequence I must cover. That constant also guaranteed progress over columns of zero width. Without it, a sheet whose remaining columns all measure zero would never reach the target. So the walk needs a bound, and the sheet's own last index is the natural one. SpreadsheetVersion from the same library holds those limits for both formats, so I need not write them out. Any sheet that is not an HSSFSheet uses the 2007 limits, matching how the code already splits the two kinds.

At the bound I have to choose between clipping the picture and refusing it. Clipping would quietly produce the wrong size again, so I refuse by throwing, and the documented result of InsertPicture becomes false. This relies on InsertPicture turning an exception into false instead of letting it escape, which has to be confirmed with a test. Returning null from the helper would be a poor signal, since a missing result might still yield an anchor with only one axis filled in.

ToEndOffset keeps the order of multiplication used today for HSSF, so a picture inside one cell gets the same fraction: 10 mm in a 20 mm column is still 511. When the used part equals the cell it returns the full value directly, so a cell that has just been enlarged gets 1023 or 255 without passing through a division that could round a unit low. For EMUs it takes the smaller of the used part and the cell size, then scales, then casts. In the branches that enlarge a cell I pass the wanted size as both values, because the cell has just been set to it.

I leave two things alone. The column measurement still casts the width to short, so a width above 32767 units turns negative; that belongs to the unit converter and deserves its own change. The row walk still creates missing rows in order to measure them. Neither is needed to get ordinary spans right, and altering them would widen the effect on callers.

Tests should use both an HSSF and an XSSF sheet with known column widths and row heights, and compute the covered millimetres back from the anchor. Because measured widths are rounded to pixels, a small tolerance is sensible there. The cases worth pinning are a picture that ends exactly on a cell edge, one whose size shares its whole millimetres with the cell total, one with a fractional width inside a single cell, one across a zero-width column, and one started at the last column that cannot fit, which must return false.

@@ -3,11 +3,12 @@
  * client anchor. InsertPicture checks the mode. It then asks GetWidthOffset and GetHeightOffset
  * for a start index, end index and end-cell offset on each axis. Those helpers enlarge the one
  * cell, keep the picture inside it, or hand off to the spanning helpers that walk further columns
- * or rows. Offsets are fractions of 1023 across or 255 down on HSSF sheets, and EMUs (36000 per
- * millimetre) otherwise.
+ * or rows until they cover the picture. The end offset is measured from the start of the end cell:
+ * a fraction of 1023 across or 255 down on HSSF sheets, and EMUs (36000 per millimetre) otherwise.
  */
 using System;
 using System.IO;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.HSSF.UserModel;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Inserts the picture at the given cell. Mode 1 resizes the row and spans columns,
 		/// mode 2 resizes the column and spans rows, mode 3 resizes both, mode 7 spans both.
+		/// Width and height are in millimetres. A spanning picture that would run past the last
+		/// column or row of the sheet is not inserted, and the result is false.
 		/// </summary>
 		public static bool InsertPicture(int column, int row, ISheet sheet, IDrawing drawing, string filePath, double width, double height, int mode)
 		{
@@ -74,7 +77,6 @@
 		{
 			CellOffset result = null;
 			double currentColWidth = ColumnWidthConverter.WidthToPoints((short)sheet.GetColumnWidth(columnIdx));
-			int widthUnits;
 
 			if (currentColWidth < desiredWidth)
 			{
@@ -83,11 +85,7 @@
 					// Widening the column makes the picture fill it, so the HSSF offset always
 					// works out to 1023, the full cell.
 					sheet.SetColumnWidth(columnIdx, ColumnWidthConverter.PointsToWidth(desiredWidth));
-					if (sheet is HSSFSheet)
-						widthUnits = (int)(desiredWidth * (1023d / desiredWidth));
-					else
-						widthUnits = (int)desiredWidth * 36000;
-					result = new CellOffset(columnIdx, columnIdx, widthUnits);
+					result = new CellOffset(columnIdx, columnIdx, ToEndOffset(sheet, desiredWidth, desiredWidth, 1023d));
 				}
 				else if (mode == 1 || mode == 7)
 				{
@@ -98,11 +96,7 @@
 			{
 				// The picture fits in the column, so the HSSF offset is the share it covers; for
 				// example, 10 mm in a 20 mm column gives 10*1023/20 = 511.
-				if (sheet is HSSFSheet)
-					widthUnits = (int)(desiredWidth * (1023d / currentColWidth));
-				else
-					widthUnits = (int)desiredWidth * 36000;
-				result = new CellOffset(columnIdx, columnIdx, widthUnits);
+				result = new CellOffset(columnIdx, columnIdx, ToEndOffset(sheet, desiredWidth, currentColWidth, 1023d));
 			}
 			return result;
 		}
@@ -119,18 +113,13 @@
 			// Points divided by 2.83, about the points in a millimetre, give the height in
 			// millimetres.
 			double currentRowHeight = row.HeightInPoints / 2.83;
-			int heightUnits;
 
 			if (currentRowHeight < desiredHeight)
 			{
 				if (mode == 1 || mode == 3)
 				{
 					row.HeightInPoints = (float)(desiredHeight * 2.83);
-					if (sheet is HSSFSheet)
-						heightUnits = (int)(desiredHeight * (255d / desiredHeight));
-					else
-						heightUnits = (int)(desiredHeight * 36000d);
-					result = new CellOffset(rowIdx, rowIdx, heightUnits);
+					result = new CellOffset(rowIdx, rowIdx, ToEndOffset(sheet, desiredHeight, desiredHeight, 255d));
 				}
 				else if (mode == 2 || mode == 7)
 				{
@@ -139,92 +128,73 @@
 			}
 			else
 			{
-				if (sheet is HSSFSheet)
-					heightUnits = (int)(desiredHeight * (255d / currentRowHeight));
-				else
-					heightUnits = (int)(desiredHeight * 36000d);
-				result = new CellOffset(rowIdx, rowIdx, heightUnits);
+				result = new CellOffset(rowIdx, rowIdx, ToEndOffset(sheet, desiredHeight, currentRowHeight, 255d));
 			}
 			return result;
 		}
 
 		private static CellOffset GetSpanningWidthOffset(ISheet sheet, int columnIdx, double desiredWidth)
 		{
-			double totalWidth = 0d;
-			double colWidth = 0d;
-			int lastColumn = columnIdx;
-
-			// Each column counts its width plus 2; the loop stops on the first column that brings
-			// the total to desiredWidth or past it.
-			while (totalWidth < desiredWidth)
-			{
-				colWidth = ColumnWidthConverter.WidthToPoints((short)sheet.GetColumnWidth(lastColumn));
-				totalWidth += colWidth + 2d;
-				lastColumn++;
-			}
-			// The loop leaves lastColumn one past the column added last.
-			lastColumn--;
-
-			// When the whole-number totals match, the picture ends at the far edge of the last
-			// column.
-			if ((int)totalWidth == (int)desiredWidth)
-			{
-				if (sheet is HSSFSheet)
-					return new CellOffset(columnIdx, lastColumn, 1023);
-				return new CellOffset(columnIdx, lastColumn, (int)desiredWidth * 36000);
-			}
-
-			// The remaining value is the part of the last column used; for example, desiredWidth
-			// 30 with 10 mm columns gives totals 12, 24 and 36, so 30-(36-10) = 4, and on HSSF
-			// 1023/10*4 = 409.
-			double remaining = desiredWidth - (totalWidth - colWidth);
-			if (remaining < 0d)
-				remaining = 0d;
-
-			int widthUnits;
-			if (sheet is HSSFSheet)
-				widthUnits = (int)(1023d / colWidth * remaining);
-			else
-				widthUnits = (int)remaining * 36000;
-			return new CellOffset(columnIdx, lastColumn, widthUnits);
+			// For example, 36 mm over 10 mm columns ends 6 mm into the fourth column, and on HSSF
+			// 1023/10*6 gives 613.
+			return GetSpanningOffset(sheet, columnIdx, GetLimits(sheet).LastColumnIndex, desiredWidth, 1023d,
+				idx => ColumnWidthConverter.WidthToPoints((short)sheet.GetColumnWidth(idx)));
 		}
 
 		private static CellOffset GetSpanningHeightOffset(ISheet sheet, int rowIdx, double desiredHeight)
 		{
-			double rowHeight = 0d;
-			double totalHeight = 0d;
-			int lastRow = rowIdx;
-
-			while (totalHeight < desiredHeight)
-			{
-				IRow row = sheet.GetRow(lastRow);
+			// For example, 12 mm over 15 pt rows (about 5.3 mm) ends about 1.4 mm into the third
+			// row, and on HSSF 255/5.3*1.4 gives about 67.
+			return GetSpanningOffset(sheet, rowIdx, GetLimits(sheet).LastRowIndex, desiredHeight, 255d, idx =>
+			{
+				IRow row = sheet.GetRow(idx);
 				if (!(row is IRow))
-					row = sheet.CreateRow(lastRow);
-				rowHeight = row.HeightInPoints / 2.83;
-				totalHeight += rowHeight;
-				lastRow++;
-			}
-			lastRow--;
-
-			if ((int)totalHeight == (int)desiredHeight)
-			{
-				if (sheet is HSSFSheet)
-					return new CellOffset(rowIdx, lastRow, 255);
-				return new CellOffset(rowIdx, lastRow, (int)desiredHeight * 36000);
-			}
-
-			// For example, 15 pt rows (about 5.3 mm) and 12 mm desired give totals 5.3, 10.6 and
-			// 15.9, so about 1.4 remains, and on HSSF 255/5.3*1.4 gives about 67.
-			double remaining = desiredHeight - (totalHeight - rowHeight);
-			if (remaining < 0d)
-				remaining = 0d;
-
-			int heightUnits;
-			if (sheet is HSSFSheet)
-				heightUnits = (int)(remaining * (255d / rowHeight));
-			else
-				heightUnits = (int)remaining * 36000;
-			return new CellOffset(rowIdx, lastRow, heightUnits);
+					row = sheet.CreateRow(idx);
+				return row.HeightInPoints / 2.83;
+			});
+		}
+
+		/// <summary>
+		/// Walks the cells of one axis from startIdx until they cover desiredSize millimetres.
+		/// measureCell gives the size of a cell in millimetres. Throws when the sheet ends first,
+		/// so that InsertPicture returns false.
+		/// </summary>
+		private static CellOffset GetSpanningOffset(ISheet sheet, int startIdx, int maxIdx, double desiredSize, double fullCell, Func<int, double> measureCell)
+		{
+			int lastIdx = startIdx;
+			// Millimetres covered by the cells before lastIdx.
+			double covered = 0d;
+			double cellSize = measureCell(lastIdx);
+
+			while (covered + cellSize < desiredSize)
+			{
+				// Cells of zero size add nothing, so the sheet's edge is what bounds the walk.
+				if (lastIdx >= maxIdx)
+					throw new InvalidOperationException("The picture does not fit on the sheet.");
+				covered += cellSize;
+				lastIdx++;
+				cellSize = measureCell(lastIdx);
+			}
+
+			return new CellOffset(startIdx, lastIdx, ToEndOffset(sheet, desiredSize - covered, cellSize, fullCell));
+		}
+
+		private static SpreadsheetVersion GetLimits(ISheet sheet) =>
+			sheet is HSSFSheet ? SpreadsheetVersion.EXCEL97 : SpreadsheetVersion.EXCEL2007;
+
+		/// <summary>
+		/// Converts the used part of the end cell, in millimetres, into the sheet's offset unit.
+		/// fullCell is the HSSF offset of the cell's far edge.
+		/// </summary>
+		private static int ToEndOffset(ISheet sheet, double usedSize, double cellSize, double fullCell)
+		{
+			// Scale before the cast, so that fractions of a millimetre are kept.
+			if (!(sheet is HSSFSheet))
+				return (int)(Math.Min(usedSize, cellSize) * 36000d);
+
+			if (usedSize >= cellSize)
+				return (int)fullCell;
+			return (int)(usedSize * (fullCell / cellSize));
 		}
 	}
 
